Channel members always use the full section depth d for strong-direction shear: shear area, web slenderness and stiffener spacing ratio. The lost web strip also uses d, and the web depth in compression follows Tgc. This suits rolled channels, but a channel welded from plates has a web only as tall as the clear distance between flanges, so its shear area is overstated. Let the calling code declare a channel member as built up from plates, and use the clear web height in all of these places. Members that declare nothing must give today's results, and local buckling classification must not change.

The strong-direction shear quantities of a channel all rest on the full depth. GetShearAreat returns mSection.d * mSection.tw, GetShearSectionDepthToThicknessRatiot returns mSection.d / mSection.tw, and the stiffener ratio divides ClearDistanceBetweenStiffeners by mSection.d. That is the usual convention for a rolled shape, where the web and flanges are one piece and S16 takes the shear area as depth times web thickness.

A channel welded from three plates is different. Its web plate stops at the inner faces of the flanges, and the code's convention for plate girders is clear web height times web thickness. Nothing in these members lets a caller say which kind of channel it has, so a fabricated one is silently treated as rolled.

The two classification methods already pass the web as d minus twice the flange thickness. So within one member the web has one height for local buckling and another for shear. For a rolled channel that is a deliberate mix of conventions; for a plate channel there is only one web height, and it should be used throughout.

Take d = 800, tf = 20, tw = 8. Today the shear area is 800 times 8, or 6400, and the slenderness is 100. With the clear height of 760 the area becomes 6080 and the slenderness 95. The area is overstated by about five percent today, which is on the unsafe side, while the slenderness is slightly pessimistic. The two errors pull in opposite directions and I do not want to rely on them cancelling.

The stiffener ratio moves too. With a clear stiffener distance of 1000 in the same channel, the present line gives 1000 / 800 = 1.25, and the clear height gives about 1.316. A larger panel ratio normally means a lower shear buckling coefficient, so the present value flatters a stiffened plate channel. Correcting the area and leaving this ratio on d would put two web heights into one shear check, so all three have to move together.

The fourth place is GetNonEffectiveInertiattPos. It compares d with the effective web width and, when d is larger, takes d minus that width as the lost strip. For the same channel, an effective width of 700 gives a lost strip of 100 today and 60 on the clear height. An effective width of 780 gives a strip of 20 today, although the web plate is only 760 tall and fully effective; on the clear height the result is 0.0. The lever arm does not depend on web height, so I leave it alone.

The last place is GetDepthOfWebInCompression, which halves the result of hoIShapedSections called with d, Tgc and tf. For a plate channel I take half the clear height instead, 380 in the example, because the web is then a plain rectangle between the flanges. What hoIShapedSections returns for a given channel is defined in the design code class, so how far the two values differ still has to be checked there. The rolled path keeps that call exactly as it is.

For the interface I choose a small enum, EChannelFabrication, with Rolled and BuiltUp, and a settable Fabrication property on CMemberC09. A bare boolean would work, but a named fabrication reads better where it is set and says why the depth changes. I considered an extra constructor parameter, but the design code class creates the member through the existing constructor, and a property leaves that call untouched. The option belongs on the member because it is a fact about this one channel, not about the design code.

I also considered guessing the fabrication from the dimensions, for instance from a thin web or a large depth. That would be wrong for some sections and would change results for existing callers without their asking. An explicit statement from the caller is the only reliable source.

The default needs care. Rolled is the first enum value and so the zero value, which means a member that never sets Fabrication is Rolled. It also means that if the base constructor happens to call any of these overrides, they see Rolled and behave as they do now. I write the zero out explicitly, with a comment, so that nobody reorders the values by accident.

Internally I add two helpers. GetClearWebHeight holds d minus twice the flange thickness, and GetDesignWebDepth returns either that or d according to Fabrication. The shear area, the slenderness, the stiffener ratio and the lost web strip all read GetDesignWebDepth, so they cannot drift apart. The two classification calls read GetClearWebHeight, which is the same arithmetic they spell out today, so the classifier receives the same web height for either fabrication.

A few edges remain. Reading the stiffener distance still requires ClearDistanceBetweenStiffeners to hold a value, and I keep that access unchanged. Because Fabrication is settable, it should be set before results are requested; the overrides here read it afresh on each call, but whether the base class keeps any computed value is something to check. If the flanges together were as thick as the section is deep, the clear height would be zero or negative, but the classification calls already depend on that same quantity, so I add no special handling.

Several comments would become false and must change with the behaviour. The one on GetShearAreat says full depth and not the clear height, the stiffener comment says the ratio is against the full depth, the one on the web in compression says it is always measured using Tgc, and the one on the lost strip speaks of the whole depth. Each now has to describe both fabrications.

Tests should pin both sides. With Fabrication left alone, the 800 by 20 by 8 channel must still give 6400, 100 and 1.25 for a stiffener distance of 1000. Set to BuiltUp, it must give 6080, 95 and about 1.316. A case with the effective web width between the clear height and d is worth having, since that is where the lost strip goes from positive to zero. A final check that the web height handed to the classifier is 760 for both values would guard the part that must not move.

@@ -10,6 +10,28 @@
 
 namespace CSASteelDesignLibrary.CSA_S16_09.Members
 {
+    #region Enum definition
+
+    /// <summary>
+    /// How a C-section is produced. This decides which web depth the member design uses.
+    /// </summary>
+    internal enum EChannelFabrication
+    {
+        /// <summary>
+        /// Hot-rolled channel. The web is taken over the full section depth d. This is the
+        /// default, so it must keep the value zero.
+        /// </summary>
+        Rolled = 0,
+
+        /// <summary>
+        /// Channel welded from three plates. The web is taken as the plate between the flanges,
+        /// that is the clear height d - 2tf.
+        /// </summary>
+        BuiltUp = 1
+    }
+
+    #endregion
+
     #region Class definition
 
     /// <summary>
@@ -24,13 +46,33 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// How the channel is produced. Rolled unless set otherwise. Set it before any results
+        /// are requested from the member.
+        /// </summary>
+        /// <remarks>
+        /// A built-up channel uses the clear web height for the strong-direction shear area, the
+        /// web slenderness, the stiffener spacing ratio, the non-effective web strip and the depth
+        /// of web in compression. The section classification is the same for both.
+        /// </remarks>
+        public EChannelFabrication Fabrication { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Always measured using Tgc and the flange thickness, whatever side is in compression.
+        /// The same whatever side is in compression. Rolled channels are measured using Tgc and the
+        /// flange thickness, built-up channels use half the clear web height.
         /// </summary>
         private double GetDepthOfWebInCompression()
         {
+            if (Fabrication == EChannelFabrication.BuiltUp)
+            {
+                return GetClearWebHeight() / 2.0;
+            }
             return mDesignCode.hoIShapedSections(mSection.d, mSection.Tgc, mSection.tf) / 2.0;
         }
 
@@ -48,6 +90,24 @@
         private double GetWebEffectiveWidth()
         {
             return mDesignCode.EffectiveWidthForFlangeSupportedAlongTwoEdges(mSection.tw, GetMaterialFy());
+        }
+
+        /// <summary>
+        /// Clear distance between the inner faces of the flanges, d - 2tf. For example, d = 800 and
+        /// tf = 20 give 760.
+        /// </summary>
+        private double GetClearWebHeight()
+        {
+            return mSection.d - (2.0 * mSection.tf);
+        }
+
+        /// <summary>
+        /// The web depth used for shear and for the non-effective web strip: the full depth d for
+        /// rolled channels, the clear web height for built-up channels.
+        /// </summary>
+        private double GetDesignWebDepth()
+        {
+            return Fabrication == EChannelFabrication.BuiltUp ? GetClearWebHeight() : mSection.d;
         }
 
         #endregion
@@ -64,7 +124,7 @@
             EElementType.SupportedAlongOneEdgeUnsymmetricAxis);
             SectionClassifier.AddElement(mSection.bf, mSection.tf, GetMaterialFy(),
             EElementType.SupportedAlongOneEdgeUnsymmetricAxis);
-            SectionClassifier.AddElement(mSection.d  - (2.0 * mSection.tf), mSection.tw, GetMaterialFy(),
+            SectionClassifier.AddElement(GetClearWebHeight(), mSection.tw, GetMaterialFy(),
             EElementType.WebsSupportedOnBothEdges);
         }
 
@@ -75,7 +135,7 @@
         {
             SectionClassifier.AddElement(mSection.bf, mSection.tf, GetMaterialFy(),
             EElementType.SupportedAlongOneEdgeUnsymmetricAxis);
-            SectionClassifier.AddElement(mSection.d - (2.0 * mSection.tf), mSection.tw, GetMaterialFy(),
+            SectionClassifier.AddElement(GetClearWebHeight(), mSection.tw, GetMaterialFy(),
             EElementType.WebsSupportedOnBothEdges);
         }
 
@@ -95,9 +155,13 @@
 
         protected override double GetNonEffectiveInertiattPos()
         {
-            // Zero when the whole depth is effective. Otherwise it is the lost web strip d - be,
-            // placed at a lever arm of bf/2 - Rgc - tw/2.
-            return MathEx.IsGreaterThan(mSection.d, GetWebEffectiveWidth()) ? mDesignCode.SteinerInertiaOfSegment(mSection.d - GetWebEffectiveWidth(), mSection.tw, GetDistanceToNeutralAxisrPos() - mSection.tw / 2.0) : 0.0;
+            // Zero when the whole web depth is effective. Otherwise it is the lost web strip, placed
+            // at a lever arm of bf/2 - Rgc - tw/2. The strip is d - be for rolled channels and
+            // d - 2tf - be for built-up channels.
+            double WebDepth = GetDesignWebDepth();
+            double WebEffectiveWidth = GetWebEffectiveWidth();
+
+            return MathEx.IsGreaterThan(WebDepth, WebEffectiveWidth) ? mDesignCode.SteinerInertiaOfSegment(WebDepth - WebEffectiveWidth, mSection.tw, GetDistanceToNeutralAxisrPos() - mSection.tw / 2.0) : 0.0;
         }
 
         protected override double GetNonEffectiveInertiattNeg()
@@ -148,11 +212,12 @@
         }
 
         /// <summary>
-        /// Full depth times web thickness, not the clear height.
+        /// Web depth times web thickness. Rolled channels count the full depth, built-up channels
+        /// only the clear height between the flanges.
         /// </summary>
         protected override double GetShearAreat()
         {
-            return mSection.d * mSection.tw;
+            return GetDesignWebDepth() * mSection.tw;
         }
 
         /// <summary>
@@ -163,16 +228,19 @@
             return mSection.bf / mSection.tf;
         }
 
+        /// <summary>
+        /// Uses the same web depth as the shear area, so that both describe the same web.
+        /// </summary>
         protected override double? GetShearSectionDepthToThicknessRatiot()
         {
-            return mSection.d / mSection.tw;
+            return GetDesignWebDepth() / mSection.tw;
         }
 
         protected override double? GetShearSectionStiffenerDistanceToDepthRatiot()
         {
             // Requires ClearDistanceBetweenStiffeners to be set. The ratio is taken against the
-            // full depth d.
-            return this.ClearDistanceBetweenStiffeners.Value / mSection.d;
+            // full depth d for rolled channels and the clear web height for built-up channels.
+            return this.ClearDistanceBetweenStiffeners.Value / GetDesignWebDepth();
         }
 
         protected override double? GetDistanceFromTopFlangeToShearCenter()
